The platform client release dialog lets the update package, the full installer and the entered version drift apart. An installer built for one version still passes validation after the version is edited, and validation can also accept an older installer while a new one is being generated. When the automatic build on opening fails, the administrator is told nothing. The dialog should always show how each build stands, including why it failed. It should refuse to submit during either build or when the installer belongs to another version, and allow only one build at a time. A slightly taller dialog is fine.

The release dialog collects three things that only make sense together: a version, an archive and an installer. The admin dashboard reads VersionText and InstallerPath from the dialog separately, so whatever the dialog accepts is what goes out. Nothing in ValidatePayload ties the installer to the version. After the extension test it goes straight to ValidateArchiveSelection.

A concrete case shows the gap. A package build reports 0.2.0.1, so the version box is filled with 0.2.0.1 and the installer is generated with that same value. The administrator then changes the box to 0.2.0.2. Under the present lines the version is not blank, it is well formed, the installer is an .exe, and validation falls through to the archive check. Under the new lines the installer is remembered as built for 0.2.0.1, the comparison with 0.2.0.2 fails, and the dialog asks for the installer to be generated again. Typing 0.2.0.1 back makes the comparison succeed without a rebuild, which is right, because the file really is for that version.

The same mismatch can arise without any typing. The package method writes result.Version into the box before it awaits LoadArchiveAsync. If that load throws, the installer step never runs, so an installer from an earlier build stays in place beside a new version. Comparing versions at validation time covers this path too, which is one reason I prefer it to clearing the installer path whenever the version text changes. Clearing on each keystroke would also throw away a good installer because of a typo that is corrected a second later.

The second gap is timing. The package method calls SetPackageCheckState(true) before its first await, but the installer method only shows a progress dialog, starts the pulse and enters its try. The path box is written on success and cleared in the catch, so throughout a rebuild it still holds the previous path. The progress dialog is opened with Show, not ShowDialog, so the release dialog stays usable, and a submit during that window can carry the old file.

I could call SetPackageCheckState in the installer method as well, but that flag belongs to the archive check and its message talks about the archive. Worse, LoadArchiveAsync probably manages the same flag for its own check and may reset it when it finishes, which would leave the installer phase of a package build unprotected. So I want the dialog to hold its own record of the two builds and derive "something is running" from it, instead of borrowing a flag with another owner.

That record is a small status per build: not built, running, built or failed, with one piece of text that is the version after a success and the exception message after a failure. BuildInProgress is true when either status is running. Keeping a separate boolean next to the statuses would give me two facts to keep in agreement, and the point of this work is to stop facts from drifting apart.

In ValidatePayload the running check goes before the version rules, so an administrator who submits too early hears that a build is still going, not a complaint about a field the build is about to fill. The existing package-check test keeps its place ahead of it. The version comparison goes after the extension test, so missing or wrong files are still reported as such, and the new message appears only when a usable installer exists for another version.

The third gap is silence. The automatic build passes silentOnFailure as true, and the catch in each build method shows a message box only when that is false. A failed automatic build therefore leaves the administrator with an empty-looking dialog and no reason. I do not want a message box on opening, since the silence there is clearly deliberate. A status row gives the reason without interrupting, and it serves the manual builds as well, because the outcome stays on screen after the box is dismissed.

The row is a Label and not a read-only TextBox. CaptureInitialInputState probably compares input controls with their captured values to decide whether the dialog has unsaved input, and a text box whose content changes after a failed automatic build might make an untouched dialog look edited. That still has to be checked in the base class, but a label avoids the question. AutoEllipsis handles a long exception message by trimming it and offering the full text as a tooltip, and UseMnemonic is off so that an ampersand in a path is shown literally. A very long package message can still push the installer line out of view, which I accept given the tooltip. The minimum height goes from 260 to 340 to make room for a label four text lines high.

Only one build should run at a time, and the simplest way to say so is to disable both build buttons while BuildInProgress is true. That takes keeping the two buttons in fields instead of creating them inline. RefreshBuildStatus sets the buttons and the text together, so every status change goes through one method. The version box also triggers it through TextChanged, so the row reports a mismatch as soon as the text differs, before anyone presses OK.

The handover inside a package build needs care. The package status becomes built once the archive has loaded, and the installer method then sets its own status to running before its first await. There is no await between those two steps, so control does not return to the message loop with both statuses idle. The buttons may be enabled and disabled again within that stretch, but no click can be handled there. If loading the archive throws, the package status becomes failed, which is a little broad since the archive itself exists, but the message text tells the real cause.

At the start of an installer build I clear the path box instead of waiting for the catch. From then on a path in the box always comes from the latest finished build, and the failure branch only has to record the message. A failed rebuild ends with an empty path, exactly as it does now. An edit to the version during an installer build is handled as well: the build keeps the version it was given, and on completion the row shows the mismatch if the box says something else.

One limit I leave alone is the archive. The package row shows the version the builder reported, but I do not compare it with the box, because the archive can probably also be chosen by hand through the base class, and then the builder's version says nothing about it. Whether the inspector compares the archive's own version is something to check there. The untouched state says the package has not been generated from a directory, so it stays true for a hand-picked archive.

A test should pin down the version rule first: an installer built for 0.2.0.1 is refused with 0.2.0.2 in the box and gets past that rule again once 0.2.0.1 is restored, with surrounding spaces ignored because VersionText is trimmed. Next, validation has to refuse while an installer build is held open, and both buttons have to be enabled again after success and after failure. Last, a failing automatic build should leave its message in the status row. The builders are injected through the constructor, though substituting them in a test depends on whether those classes can be replaced, which has to be checked.

@@ -345,13 +345,48 @@
     /// Makes the automatic build on Shown run at most once per dialog instance.
     /// </summary>
     private bool _autoPrepared;
+    private readonly Button _buildPackageButton;
+    private readonly Button _buildInstallerButton;
+    /// <summary>
+    /// A label rather than a read-only text box, because its text is a report and not user input.
+    /// </summary>
+    private readonly Label _buildStatusLabel;
+    /// <summary>
+    /// Changed only through SetPackageStatus and SetInstallerStatus, which also refresh the status
+    /// row and the build buttons.
+    /// </summary>
+    private BuildStatus _packageStatus = BuildStatus.NotBuilt;
+    private BuildStatus _installerStatus = BuildStatus.NotBuilt;
+
+    private enum BuildStep
+    {
+        NotBuilt,
+        Running,
+        Built,
+        Failed
+    }
+
+    /// <summary>
+    /// State of one build. Detail holds the built version after a success, the error message after
+    /// a failure, and is empty otherwise.
+    /// </summary>
+    private readonly record struct BuildStatus(BuildStep Step, string Detail)
+    {
+        public static BuildStatus NotBuilt => new(BuildStep.NotBuilt, string.Empty);
+
+        public static BuildStatus Running => new(BuildStep.Running, string.Empty);
+
+        public static BuildStatus Built(string version) => new(BuildStep.Built, version.Trim());
+
+        public static BuildStatus Failed(string message) => new(BuildStep.Failed, message);
+    }
 
     public PlatformClientReleaseDialog(
         UploadPackageInspector inspector,
         PlatformClientPackageBuilder? packageBuilder = null,
         InstallerPackageBuilder? installerPackageBuilder = null,
         string? defaultSourceDirectory = null)
-        : base("发布平台客户端", inspector, platformPackage: true, minimumSize: new Size(640, 260))
+        : base("发布平台客户端", inspector, platformPackage: true, minimumSize: new Size(640, 340))
     {
         // When no builder is injected, each is constructed with a null argument.
         _packageBuilder = packageBuilder ?? new PlatformClientPackageBuilder(null);
@@ -359,9 +394,10 @@
         _defaultSourceDirectory = string.IsNullOrWhiteSpace(defaultSourceDirectory) ? null : defaultSourceDirectory;
         _versionBox = AddTextField("版本", "版本");
         _versionBox.PlaceholderText = "例如 0.2.0.1";
-        AddActionRow("自动打包", CreateBuildPackageButton());
-        // Read-only: its text is set only by BuildInstallerAsync, on success, and cleared on
-        // failure.
+        _buildPackageButton = CreateBuildPackageButton();
+        AddActionRow("自动打包", _buildPackageButton);
+        // Read-only: its text is set only by BuildInstallerAsync, which clears it when a build
+        // starts and fills it on success.
         _installerPathBox = new TextBox
         {
             ReadOnly = true,
@@ -378,12 +414,28 @@
         installerRowPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         installerRowPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         installerRowPanel.Controls.Add(_installerPathBox, 0, 0);
-        installerRowPanel.Controls.Add(CreateBuildInstallerButton(), 1, 0);
+        _buildInstallerButton = CreateBuildInstallerButton();
+        installerRowPanel.Controls.Add(_buildInstallerButton, 1, 0);
         AddFieldControl("installer", "完整安装器", installerRowPanel);
+        // Fixed height with an ellipsis, so a long error message cannot stretch the dialog; the
+        // label then offers the full text as a tooltip. No AccessibleName is set, so screen
+        // readers announce the status text itself.
+        _buildStatusLabel = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = false,
+            Height = Font.Height * 4,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
+        AddFieldControl("build_status", "生成状态", _buildStatusLabel);
+        // Editing the version can make the installer stale, so the row follows every change.
+        _versionBox.TextChanged += (_, _) => RefreshBuildStatus();
+        RefreshBuildStatus();
         SetFieldOrder(["version", "package"]);
         CaptureInitialInputState();
-        // Builds from the default directory silently, so a failure leaves the dialog empty with no
-        // message box. The flag is set before the await, so a second Shown during the build does
+        // Builds from the default directory without message boxes; a failure is reported only in
+        // the status row. The flag is set before the await, so a second Shown during the build does
         // not start another.
         Shown += async (_, _) =>
         {
@@ -402,14 +454,21 @@
     public string? InstallerPath => _installerPathBox.Text.Trim();
 
     /// <summary>
-    /// Checks run in order: pending package check, version, installer file, then the archive
-    /// selection, whose null-or-message result is returned directly.
+    /// Checks run in order: pending package check, running build, version, installer file, the
+    /// version the installer was built for, then the archive selection, whose null-or-message
+    /// result is returned directly.
     /// </summary>
     public string? ValidatePayload()
     {
         if (PackageCheckInProgress)
         {
             return "压缩包仍在检查中，请稍候。";
+        }
+
+        // Covers the installer build too, which does not hold the package-check state.
+        if (BuildInProgress)
+        {
+            return "更新包或安装器仍在生成中，请稍候。";
         }
 
         if (string.IsNullOrWhiteSpace(VersionText))
@@ -434,12 +493,77 @@
             return "完整安装器必须是 .exe 文件。";
         }
 
+        // The version box stays editable after a build, so the installer can belong to another
+        // version than the one about to be released.
+        if (!InstallerMatchesVersion)
+        {
+            return "完整安装器与填写的版本号不一致，请重新生成安装器。";
+        }
+
         return ValidateArchiveSelection();
     }
 
     protected override string? ValidateDialogPayload()
     {
         return ValidatePayload();
+    }
+
+    private bool BuildInProgress =>
+        _packageStatus.Step == BuildStep.Running || _installerStatus.Step == BuildStep.Running;
+
+    /// <summary>
+    /// Compares with the trimmed version text, so restoring the original version makes an existing
+    /// installer valid again without a rebuild.
+    /// </summary>
+    private bool InstallerMatchesVersion =>
+        _installerStatus.Step == BuildStep.Built
+        && string.Equals(_installerStatus.Detail, VersionText, StringComparison.Ordinal);
+
+    private void SetPackageStatus(BuildStatus status)
+    {
+        _packageStatus = status;
+        RefreshBuildStatus();
+    }
+
+    private void SetInstallerStatus(BuildStatus status)
+    {
+        _installerStatus = status;
+        RefreshBuildStatus();
+    }
+
+    /// <summary>
+    /// Both buttons are disabled while either build runs, so builds never overlap.
+    /// </summary>
+    private void RefreshBuildStatus()
+    {
+        _buildPackageButton.Enabled = !BuildInProgress;
+        _buildInstallerButton.Enabled = !BuildInProgress;
+        _buildStatusLabel.Text = DescribePackageStatus() + Environment.NewLine + DescribeInstallerStatus();
+    }
+
+    private string DescribePackageStatus()
+    {
+        return _packageStatus.Step switch
+        {
+            BuildStep.Running => "更新包：正在生成，请稍候",
+            BuildStep.Built => $"更新包：已生成 {_packageStatus.Detail}",
+            BuildStep.Failed => $"更新包：生成失败，{_packageStatus.Detail}",
+            // An archive may still have been selected by hand, so this speaks only of the build.
+            _ => "更新包：尚未从目录生成"
+        };
+    }
+
+    private string DescribeInstallerStatus()
+    {
+        return _installerStatus.Step switch
+        {
+            BuildStep.Running => "完整安装器：正在生成，请稍候",
+            BuildStep.Built when !InstallerMatchesVersion =>
+                $"完整安装器：已生成 {_installerStatus.Detail}，与填写的版本号不一致，请重新生成",
+            BuildStep.Built => $"完整安装器：已生成 {_installerStatus.Detail}",
+            BuildStep.Failed => $"完整安装器：生成失败，{_installerStatus.Detail}",
+            _ => "完整安装器：尚未生成"
+        };
     }
 
     private Button CreateBuildPackageButton()
@@ -496,6 +620,7 @@
         // Set before the first await, so ValidatePayload refuses and repeat clicks are ignored.
         // The finally block resets it even when the build throws.
         SetPackageCheckState(true);
+        SetPackageStatus(BuildStatus.Running);
         using var progressDialog = new ProgressDialog("生成平台更新包", "正在准备平台客户端更新包");
         // Captured on the UI thread before Task.Run, because the progress callback runs on a
         // worker thread and must post back to touch controls.
@@ -534,9 +659,10 @@
             // ConfigureAwait(true) keeps the continuation on the UI thread, because the following
             // lines update controls.
             await LoadArchiveAsync(result.ArchivePath).ConfigureAwait(true);
+            SetPackageStatus(BuildStatus.Built(result.Version));
             // The installer uses the same source directory and version as the package. Errors
-            // thrown inside BuildInstallerAsync's try are handled there by clearing the path box,
-            // not by the catch below.
+            // thrown inside BuildInstallerAsync's try are recorded there as the installer status,
+            // not by the catch below, so the package still counts as built.
             await BuildInstallerAsync(result.SourceDirectory, result.Version, silentOnFailure).ConfigureAwait(true);
 
             // After an automatic build, the state is captured again so the filled version and
@@ -548,6 +674,8 @@
         }
         catch (Exception ex)
         {
+            // Recorded for silent builds too, where the status row is the only report.
+            SetPackageStatus(BuildStatus.Failed(ex.Message));
             if (!silentOnFailure)
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -592,6 +720,10 @@
         // Pulses instead of showing a percentage because this builder reports only text detail;
         // each detail restarts the pulse with new text.
         progressDialog.StartPulse("正在调用 NSIS 构建安装器...");
+        // The previous installer is dropped up front, so its path is never offered while a new
+        // one is being built or after that build fails.
+        _installerPathBox.Clear();
+        SetInstallerStatus(BuildStatus.Running);
 
         try
         {
@@ -617,13 +749,14 @@
                     }, null);
                 })).ConfigureAwait(true);
 
-            // Only a successful build writes the path; the catch clears it, so a stale path from
-            // an earlier build cannot pass the existence check in ValidatePayload.
+            // Only a successful build writes the path, together with the version it was built for,
+            // which ValidatePayload compares with the version box.
             _installerPathBox.Text = installerPath;
+            SetInstallerStatus(BuildStatus.Built(version));
         }
         catch (Exception ex)
         {
-            _installerPathBox.Clear();
+            SetInstallerStatus(BuildStatus.Failed(ex.Message));
             if (!silentOnFailure)
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
